The trend line class works out where its two points sit on screen separately in hit-testing, at the start of a drag, in the line equation and in drawing. Each copy repeats the same key lookup with the same minus one, and the "is the mouse close enough" range check is also written out by hand every time. A correction to either rule has to be made in every copy, and a missed one would make the drawn line and the grabbable line disagree. Please state each rule once. Selection, drag modes and drawing should behave as they do now.

The class stores each point as a key and a price, so anything that deals with the screen first has to turn those into pixels. For x that means GetRecordByTime on the key, minus one, then GetX. For y it means GetY with the owned panel and the value. JudgeSelect, BeginMove, LineParam and Draw all spell this conversion out for themselves, usually through temporary index variables that serve no other purpose there.

The minus one is what bothers me most. A comment in JudgeSelect warns that every point lookup subtracts 1 before calling GetX and that any new lookup must follow the same offset. A rule that needs a warning to later authors belongs in one piece of code. If one copy lost the offset, the selection squares could sit a bar away from the line, or a drag could start from the wrong end, and nothing would fail loudly.

The second repetition is the proximity check. JudgeSelect compares the mouse against a range of 5 line widths for the sloped line, for the shared x of a vertical line, and for each endpoint's y. BeginMove does the same with 2.5 widths on x for a sloped line and 5 widths on y for a vertical one. Each check names the mouse coordinate, the target and the tolerance twice, and a slip between preX and curX in one half of such a condition is easy to miss in review.

I want three small private members: one giving an endpoint's x, one giving its y, and one answering whether a mouse coordinate lies within a number of line widths of a target. Both coordinate helpers take a PointValue rather than an index into PointList. LineParam and Draw work on the list passed to them, which need not be the current points, so a helper that read PointList itself would be wrong for them.

I consider having LineParam return the endpoint coordinates along with k and h, since it already computes them. But it is a public override returning a two-element array, and it returns null for a vertical line, which is exactly when the callers still need endpoint positions. Widening that contract would reach beyond this class for no gain. Small helpers leave its signature and its results alone.

I also consider a helper that returns both coordinates as a PointF. It reads well in BeginMove, but the vertical case of JudgeSelect needs the x of the first point only, and the y of each. Separate x and y methods let each place ask for what it uses, and they keep the existing local names preX, curX, preY and curY intact where later code relies on them.

For the proximity helper I take the signed distance, mouse minus target, and compare it with the line width times the negative and positive tolerance. That is the form the sloped check already has, so that branch keeps its arithmetic. Both ends stay inclusive. The tolerance is passed as a number of widths because 5 and 2.5 are separate choices that must both survive.

A sloped example: the points are at pixels (100, 50) and (200, 150), so k is 1 and h is -50. With line width 1 and the mouse at (140, 94), the line's y there is 90 and the distance is 4. The present condition accepts it because 4 lies between -5 and 5, and the helper makes the same comparison. At (140, 96) the distance is 6, and both forms say no.

A vertical example: both points are at x 100, with y 50 and 150, and the mouse is at (104, 147). Today 104 falls in 95 to 105, 147 misses 45 to 55, then hits 145 to 155, so the result is true. Under the new lines the distances are 4 on x, 97 on the first y and -3 on the second, which again gives true. With the mouse at (104, 100) the x matches but neither y does, and both versions return false.

BeginMove deserves the same check because its tolerance is tighter. For the sloped line above, grabbing at x 102 is within 2.5 of the first point, so MoveType becomes 1. At x 103 the distance is 3, neither endpoint matches, and MoveType keeps its default of 0, the whole-line drag. The order of tests matters when the endpoints are close together: the first point wins today, and the if and else-if chain stays in that order.

There is one numerical subtlety. The present 5-width endpoint checks add to and subtract from float coordinates, probably in single precision, while the helper works in double. The two could part only when an endpoint's coordinate sits within float rounding of the exact boundary. That is far below a pixel, and the mouse coordinate is a whole number, so I accept it rather than carry two versions of the helper. The 2.5-width checks already involve a double constant.

With the checks reduced to single calls, JudgeSelect no longer needs nested branches. The sloped case can return its answer directly, and what follows is by elimination the vertical case, so one boolean expression covers it. Short-circuiting keeps the y checks from running when x is already out of reach. The comment explaining what a null from LineParam means still applies and moves with the code. The offset warning turns into a comment on the x helper, where it describes something the code enforces.

In Draw, the conversion from display-wide to panel-relative coordinates stays where it is. Subtracting the panel top, title height, top margin and LeftPixSpace is a drawing concern, and hit-testing compares against display-wide positions. Folding those offsets into the helpers would break the comparison with the cross-hair point. The helpers return exactly what GetX and GetY give, and Draw applies its offsets afterwards as it does now.

Nothing outside has to change: the members are private, and the line factory goes on creating the object with its parameterless constructor. A test would probably need a stand-in chart with known GetX and GetY results. It should pin the inclusive limits at exactly 5 and 2.5 widths, a miss just beyond each, the vertical case near each endpoint and between them, and the four endpoint drag modes plus the default. It should also confirm that LineParam gives k of 1 and h of -50 for the example points, and null when both share an x.

@@ -93,35 +93,40 @@
                 // For a sloped line, the vertical pixel distance from the cross-hair to y = kx + h
                 // must be within 5 line widths. With width 1, that is ±5 px anywhere along the
                 // extended line, not only between the points.
-                if (mp.Y - (param[0] * mp.X + param[1]) >= this.LineWidth * -5 && (mp.Y - (param[0] * mp.X + param[1]) <= this.LineWidth * 5))
-                {
-                    return true;
-                }
-            }
-            else
-            {
-                // A null from LineParam means both points share an x. The hit test then needs the
-                // mouse X near that x and the mouse Y near either endpoint.
-                float preY = this.CgInstance.GetY(this.OwnedPanelID, this.PointList[0].Value, null);
-                float curY = this.CgInstance.GetY(this.OwnedPanelID, this.PointList[1].Value, null);
-                int preKIndex;
-                // Every point lookup in this class subtracts 1 from GetRecordByTime before calling
-                // GetX, so any new lookup must follow the same offset.
-                preKIndex = this.CgInstance.GetRecordByTime(this.PointList[0].Key) - 1;
-                float preX = this.CgInstance.GetX(preKIndex);
-                if (mp.X >= preX - this.LineWidth * 5 && mp.X <= preX + this.LineWidth * 5)
-                {
-                    if ((mp.Y >= preY - this.LineWidth * 5) && (mp.Y <= preY + this.LineWidth * 5))
-                    {
-                        return true;
-                    }
-                    else if (mp.Y >= curY - this.LineWidth * 5 && mp.Y <= curY + this.LineWidth * 5)
-                    {
-                        return true;
-                    }
-                }
-            }
-            return false;
+                return IsNear(mp.Y, param[0] * mp.X + param[1], 5);
+            }
+
+            // A null from LineParam means both points share an x. The hit test then needs the
+            // mouse X near that x and the mouse Y near either endpoint.
+            return IsNear(mp.X, GetEndPointX(this.PointList[0]), 5)
+                && (IsNear(mp.Y, GetEndPointY(this.PointList[0]), 5)
+                    || IsNear(mp.Y, GetEndPointY(this.PointList[1]), 5));
+        }
+
+        /// <summary>
+        /// 端点的X坐标(相对整个DisplayPanel)
+        /// </summary>
+        private float GetEndPointX(PaintLineBase.PointValue pv)
+        {
+            // GetX needs the GetRecordByTime result minus 1; that offset is applied only here.
+            return this.CgInstance.GetX(this.CgInstance.GetRecordByTime(pv.Key) - 1);
+        }
+
+        /// <summary>
+        /// 端点的Y坐标(相对整个DisplayPanel)
+        /// </summary>
+        private float GetEndPointY(PaintLineBase.PointValue pv)
+        {
+            return this.CgInstance.GetY(this.OwnedPanelID, pv.Value, null);
+        }
+
+        /// <summary>
+        /// 判断鼠标坐标与目标坐标的距离是否在指定倍数的线宽之内(含边界)
+        /// </summary>
+        private bool IsNear(int mousePos, double target, double widths)
+        {
+            double distance = mousePos - target;
+            return distance >= this.LineWidth * -widths && distance <= this.LineWidth * widths;
         }
 
         /// <summary>
@@ -141,14 +146,10 @@
             //默认为整体拖动
             this.MoveType = 0;
 
-            int preKIndex;
-            int curKIndex;
-            preKIndex = this.CgInstance.GetRecordByTime(this.PointList[0].Key) - 1;
-            curKIndex = this.CgInstance.GetRecordByTime(this.PointList[1].Key) - 1;
-            float preX = this.CgInstance.GetX(preKIndex);
-            float curX = this.CgInstance.GetX(curKIndex);
-            float preY = this.CgInstance.GetY(this.OwnedPanelID, this.PointList[0].Value, null);
-            float curY = this.CgInstance.GetY(this.OwnedPanelID, this.PointList[1].Value, null);
+            float preX = GetEndPointX(this.PointList[0]);
+            float curX = GetEndPointX(this.PointList[1]);
+            float preY = GetEndPointY(this.PointList[0]);
+            float curY = GetEndPointY(this.PointList[1]);
 
             double[] param = LineParam();
             // A sloped line lets an endpoint be grabbed within ±2.5 widths of its x (modes 1 and
@@ -156,22 +157,22 @@
             // stays mode 0, a whole-line drag.
             if (param != null)//线性拖动
             {
-                if (mp.X >= preX - this.LineWidth * 2.5 && mp.X <= preX + this.LineWidth * 2.5)
+                if (IsNear(mp.X, preX, 2.5))
                 {
                     this.MoveType = 1;
                 }
-                else if (mp.X >= curX - this.LineWidth * 2.5 && mp.X <= curX + this.LineWidth * 2.5)
+                else if (IsNear(mp.X, curX, 2.5))
                 {
                     this.MoveType = 2;
                 }
             }
             else
             {
-                if (mp.Y >= preY - this.LineWidth * 5 && mp.Y <= preY + this.LineWidth * 5)
+                if (IsNear(mp.Y, preY, 5))
                 {
                     this.MoveType = 3;
                 }
-                else if (mp.Y >= curY - this.LineWidth * 5 && mp.Y <= curY + this.LineWidth * 5)
+                else if (IsNear(mp.Y, curY, 5))
                 {
                     this.MoveType = 4;
                 }
@@ -302,14 +303,10 @@
             }
             float preY;							//相对整个DisplayPanel
             float curY;							//相对整个DisplayPanel
-            int preKIndex;
-            int curKIndex;
-            preY = this.CgInstance.GetY(this.OwnedPanelID, pList[0].Value, null);
-            curY = this.CgInstance.GetY(this.OwnedPanelID, pList[1].Value, null);
-            preKIndex = this.CgInstance.GetRecordByTime(pList[0].Key) - 1;
-            curKIndex = this.CgInstance.GetRecordByTime(pList[1].Key) - 1;
-            float preX = this.CgInstance.GetX (preKIndex);
-            float curX = this.CgInstance.GetX (curKIndex);
+            preY = GetEndPointY(pList[0]);
+            curY = GetEndPointY(pList[1]);
+            float preX = GetEndPointX(pList[0]);
+            float curX = GetEndPointX(pList[1]);
             double k = 0;
             // Equal x values would divide by zero, so null signals a vertical line. For example,
             // (100, 50) and (200, 150) give k = 1 and h = 50 − 100 = −50.
@@ -335,11 +332,9 @@
             ChartPanel cp = this.CgInstance.DicChartPanel[this.OwnedPanelID];
             // GetY gives a display-wide y. Subtracting the panel top, title height and top margin
             // makes it relative to the panel's drawing area.
-            float preY = this.CgInstance.GetY(this.OwnedPanelID, pList[0].Value, null) - cp.Rect.Y - cp.TitleHeight - cp.TopMargin;
-            float curY = this.CgInstance.GetY(this.OwnedPanelID, pList[1].Value, null) - cp.Rect.Y - cp.TitleHeight - cp.TopMargin;
-
-            int preKIndex = this.CgInstance.GetRecordByTime(pList[0].Key) - 1;
-            int curKIndex = this.CgInstance.GetRecordByTime(pList[1].Key) - 1;
+            float preY = GetEndPointY(pList[0]) - cp.Rect.Y - cp.TitleHeight - cp.TopMargin;
+            float curY = GetEndPointY(pList[1]) - cp.Rect.Y - cp.TitleHeight - cp.TopMargin;
+
             Brush brush = new SolidBrush(curColor);
             Pen pen = new Pen(brush);
             pen.Width = this.LineWidth;
@@ -357,8 +352,8 @@
                 h = param[1];
             }
             // X values are made panel-relative by removing LeftPixSpace.
-            float preX = this.CgInstance.GetX(preKIndex) - this.CgInstance.LeftPixSpace;
-            float curX = this.CgInstance.GetX(curKIndex) - this.CgInstance.LeftPixSpace;
+            float preX = GetEndPointX(pList[0]) - this.CgInstance.LeftPixSpace;
+            float curX = GetEndPointX(pList[1]) - this.CgInstance.LeftPixSpace;
             //绘制选中节点控件
             if (this.Selected)
             {
